The weighted pick tests only ever use popup models, so nothing checks that a pick in one ad format leaves the remembered pick of another format alone. Cover picks in two formats side by side, because a mix-up would show the wrong promotion.

The App helper builds its JSON with a fixed "popup" entry under cross_promotion_medias and passes CROSSPROMOTION_FORMAT.POPUP to the model. Every hand-made list is therefore a popup list, and both checks on the stored pick read promotions["popup"]. If the controller kept every pick under that single key, or cleared the dictionary on each pick, those assertions would still pass.

I let the helper take the format as an optional last argument that defaults to popup. The media key has to follow the format, otherwise a banner model would carry only popup media. Lower-casing the enum name does that: App("c", 0) still yields the key "popup" and the same model as now, while a call with BANNER_728_90 yields "banner_728_90". A second helper just for banners would repeat the whole JSON string for one differing word. Calls that pass only a name and a weight stay as they are, and the summary comment has to stop saying that the helper always builds a popup.

The new case picks from a one-model popup list, then from a one-model banner list, and expects each model under its own key. It then picks another popup and expects only the popup entry to change. Lists of one model with weight 1 leave nothing to chance, and Assert.Same pins the exact object where a name could match by accident. If both formats shared the "popup" slot, the first assertion would find the banner model there and fail.

That the controller stores a pick under the lower-cased format name is proven here only for "popup"; for the banner it is probably the same, and the assertion on "banner_728_90" settles it. I choose the banner over a video interstitial because promotions is static, and a leftover video model without creatives could probably disturb code that waits for a real one.

@@ -23,12 +23,12 @@
 	static JSONObject Json(string text) => (JSONObject)JSONNode.Parse(text);
 
 	/// <summary>
-	/// Builds a popup model with only a name, a weight and the fields the checks require, so the
-	/// weighted pick can be tested without the server.
+	/// Builds a model with only a name, a weight and the fields the checks require, so the
+	/// weighted pick can be tested without the server. It is a popup unless a format is given.
 	/// </summary>
-	static CrossPromotionModel App(string name, int weight) =>
+	static CrossPromotionModel App(string name, int weight, CROSSPROMOTION_FORMAT format = CROSSPROMOTION_FORMAT.POPUP) =>
 		new CrossPromotionModel(Json("{\"name\":\"" + name + "\",\"weight\":" + weight + ",\"icon_url\":\"i\"," + Links +
-			",\"cross_promotion_medias\":{\"popup\":{\"creatives\":[],\"config\":{}}}}"), CROSSPROMOTION_FORMAT.POPUP);
+			",\"cross_promotion_medias\":{\"" + format.ToString().ToLowerInvariant() + "\":{\"creatives\":[],\"config\":{}}}}"), format);
 
 	[Fact]
 	public void Random_popup_promotion_comes_from_the_server_with_its_media()
@@ -147,6 +147,20 @@
 	}
 
 	[Fact]
+	public void A_pick_in_one_format_leaves_the_pick_of_another_in_place()
+	{
+		CrossPromotionModel popup = GetRandomCrossPromo(new List<CrossPromotionModel> { App("a", 1) });
+		CrossPromotionModel banner = GetRandomCrossPromo(new List<CrossPromotionModel> { App("b", 1, CROSSPROMOTION_FORMAT.BANNER_728_90) });
+		Assert.Same(popup, promotions["popup"]);
+		Assert.Same(banner, promotions["banner_728_90"]);
+
+		// A later popup replaces the stored popup only.
+		CrossPromotionModel next = GetRandomCrossPromo(new List<CrossPromotionModel> { App("c", 1) });
+		Assert.Same(next, promotions["popup"]);
+		Assert.Same(banner, promotions["banner_728_90"]);
+	}
+
+	[Fact]
 	public void Click_links_carry_the_tracking_query_and_creatives_their_media()
 	{
 		// The selected application is fetched first because its slug opens the site_id in the
